A selection result is meant to be a fixed record of one run, and its evaluations and rejections are described as read-only views. Today that holds only against changes to the lists the caller passed in. Whoever receives the result can cast either view back to an array and overwrite entries, so the record can stop matching the winner and reason it carries. Make both lists truly read-only for every reader, with the same handling for each. Contents, order, constructor and never-null behaviour must stay as they are, and empty lists should still share one instance.

The constructor already copies both incoming lists, so a selector that goes on using its working list after building the result does no harm. The weak point is on the way out. `Evaluations` and `Rejections` return the private arrays directly, typed as `IReadOnlyList`. That type only hides the setter at compile time. The object behind it is still a plain array, and a plain array accepts writes from anyone who casts to it.

Take a result built from two evaluations, A and B. Under the present code, casting `Evaluations` to `CafeLogCandidateEvaluation[]` succeeds, and assigning C to index 0 makes every later reader see C, B. `SelectedCandidate` and `SelectedScore` do not move, so the result now describes a run that never happened. Casting to `IList<CafeLogCandidateEvaluation>` and setting an index does the same. With the new code the array cast throws `InvalidCastException`, and the `IList` route reaches a setter that throws `NotSupportedException`. Reading through the property still gives A, B in both cases.

The smallest cure would be to return a fresh copy from each property getter. I don't want that, because a loop that reads `Evaluations[i]` would then allocate an array on every step, and two reads of one property would return different objects. Wrapping the copy once in `ReadOnlyCollection<T>` costs one small object at construction and nothing on access. It is in the standard library and implements `IReadOnlyList<T>`, so the public property types do not have to change.

The copy itself has to stay. `ReadOnlyCollection<T>` is a view over the list it is given, so wrapping the caller's list directly would bring back the problem the constructor already solves. The order is therefore copy first, then wrap the private copy. After construction nothing but the wrapper holds a reference to that array.

The two `Copy` overloads are identical apart from their element type, and giving each its own wrapping would double the places where the guarantee can slip. I fold them into one generic `CopyAsReadOnly<T>`, with `T` inferred from the constructor parameter. The backing fields then have no purpose: they exist so that the properties can present arrays under another type, and now the value is already the thing to expose. Get-only properties assigned in the constructor match how `HasSelection` and `SelectedCandidate` are declared.

Empty input needs some care. At present a null or empty list becomes `Array.Empty`, which is shared per element type, so a run with nothing to record allocates nothing for that list. Wrapping `Array.Empty` inside the method would create a new wrapper for each such result. A small nested `EmptyView<T>` with one static instance per element type keeps the sharing. For example, a null `rejections` argument gives a shared zero-length array today and a shared zero-length view afterwards, with `Count` 0 and never null in both cases. Sharing is safe because an empty read-only view has nothing to change.

The protection is shallow, and the header comment should say so. The entries are copied across as they are, so if `CafeLogCandidateEvaluation` or `CafeLogSelectionRejection` is a class with settable members, a reader can still change an entry's own state. Cloning entries would depend on those types and would break reference comparisons that some code may make, so I leave it out. The header also speaks of private arrays as the whole safeguard, which would be misleading once the wrapper does half the work.

For callers, the constructor keeps its signature, and the selection rules build results both with a null candidate and with a winner through that same signature. They read back `HasSelection`, `SelectedDefinition` and `SelectedCandidate`, none of which this touches. Indexing, `Count` and `foreach` on the lists give the same entries in the same order. What stops working is a cast of either property to an array, or a write to either through `IList`. Such a cast is probably not used anywhere, but a search of the project for it is worthwhile before merging.

A test should build a result from a two-entry list, change that list afterwards, and check that the view still holds the original two in order. It should then check that `Evaluations` is not an array and that setting an index through `IList` throws, and repeat both for `Rejections`, since one path now serves the two. A last case should pass null for one list and an empty list for the other, and expect non-null views with `Count` 0. Checking that two results with null evaluations return the same instance pins the sharing.

@@ -1,26 +1,25 @@
 /*
  * Holds the outcome of one selection run: the winning candidate if any, its score, a reason
  * string, and the per-candidate evaluations and rejections gathered along the way. Both lists are
- * copied into private arrays at construction, so later changes to the caller's lists do not show
- * through the read-only views.
+ * copied at construction and exposed only through read-only wrappers, so neither later changes to
+ * the caller's lists nor a cast by a reader can alter which entries the result holds. The copies
+ * are shallow: the entries themselves are shared with the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace InternetCafeIdle
 {
     public sealed class CafeLogSelectionResult
     {
-        private readonly CafeLogCandidateEvaluation[] evaluations;
-        private readonly CafeLogSelectionRejection[] rejections;
-
         public bool HasSelection { get; }
         public CafeLogSelectionCandidate SelectedCandidate { get; }
         public CafeLogMessageDefinition SelectedDefinition => SelectedCandidate == null ? null : SelectedCandidate.Definition;
         public float SelectedScore { get; }
         public string Reason { get; }
-        public IReadOnlyList<CafeLogCandidateEvaluation> Evaluations => evaluations;
-        public IReadOnlyList<CafeLogSelectionRejection> Rejections => rejections;
+        public IReadOnlyList<CafeLogCandidateEvaluation> Evaluations { get; }
+        public IReadOnlyList<CafeLogSelectionRejection> Rejections { get; }
 
         public CafeLogSelectionResult(
             CafeLogSelectionCandidate selectedCandidate,
@@ -36,42 +35,35 @@
             SelectedScore = selectedScore;
             // A null reason becomes empty, so readers need no null check.
             Reason = reason ?? string.Empty;
-            this.evaluations = Copy(evaluations);
-            this.rejections = Copy(rejections);
+            Evaluations = CopyAsReadOnly(evaluations);
+            Rejections = CopyAsReadOnly(rejections);
         }
 
-        private static CafeLogCandidateEvaluation[] Copy(IReadOnlyList<CafeLogCandidateEvaluation> values)
+        private static ReadOnlyCollection<T> CopyAsReadOnly<T>(IReadOnlyList<T> values)
         {
-            // Null or empty input maps to the shared empty array, so the exposed lists are never
+            // Null or empty input maps to the shared empty view, so the exposed lists are never
             // null.
             if (values == null || values.Count == 0)
             {
-                return Array.Empty<CafeLogCandidateEvaluation>();
+                return EmptyView<T>.Instance;
             }
 
-            var copy = new CafeLogCandidateEvaluation[values.Count];
+            // The wrapper is only a view, so it must sit on a private copy and not on the
+            // caller's list.
+            var copy = new T[values.Count];
             for (var index = 0; index < values.Count; index++)
             {
                 copy[index] = values[index];
             }
 
-            return copy;
+            return new ReadOnlyCollection<T>(copy);
         }
 
-        private static CafeLogSelectionRejection[] Copy(IReadOnlyList<CafeLogSelectionRejection> values)
+        // One empty view per entry type, shared by every result that has nothing to record.
+        private static class EmptyView<T>
         {
-            if (values == null || values.Count == 0)
-            {
-                return Array.Empty<CafeLogSelectionRejection>();
-            }
-
-            var copy = new CafeLogSelectionRejection[values.Count];
-            for (var index = 0; index < values.Count; index++)
-            {
-                copy[index] = values[index];
-            }
-
-            return copy;
+            public static readonly ReadOnlyCollection<T> Instance =
+                new ReadOnlyCollection<T>(Array.Empty<T>());
         }
     }
 }
